The potion popup has no quick way to start over. A player who spreads potions over several characters and changes their mind can only close the popup or take the potions back by hand. Give the popup an action that a button can trigger to take back every assigned potion while it stays open, with previews at the characters' real values and the list back at its top.

The popup's two button handlers here both end the session: OnButtonCancel passes false to CloseUseToCardPopup and OnButtonUse passes true. Neither leaves the player in the popup with a clean slate. Someone who has put potions on several characters and wants a different split has to cancel and open the popup again, or undo the taps cell by cell. The gap is a third choice beside those two handlers, one that drops the plan but not the popup.

The total lives in the popup, but each character's preview lives in its own CardInfo, so clearing only the popup's count would leave characters still showing experience from potions that no longer count. I therefore give CardInfo its own way back. It sets iUsedQty to 0, puts iExpAccum back to iFixedExp, derives the level again with CalcLevel, and only then calls SetPrevValues. That order matters: the previous values have to match the restored state, otherwise a cell could still see a level or experience difference to show. A character with no potions returns early and is left alone.

I considered stepping each character down through the existing removal path until nothing is left. That would redo the count and the callback once per potion, and the previous values would end up describing the last step instead of a settled state. Loading the character list again would also work, but it replaces objects that the cells in UI_Inventory_UseToChar keep in a field. Resetting the same CardInfo objects in place is smaller and keeps those references good.

Take a character with 1500 real experience and a potion worth 200. After three taps iExpAccum is 2100 and iUsedQty is 3. Today the handlers beside this place offer only closing. With the new handler, iExpAccum returns to 1500, iUsedQty to 0, and iExpPrev equals iExp. If a second character holds two potions, the total goes from 5 to 0 in a single ResetAccumQty call, which should also empty the list that would be sent and report 0 to the opener, the same route a cancel probably takes. With nothing assigned, the handler returns at once, so the list does not jump for no reason.

The visible cells have to redraw as well, so the handler passes the list size and a 0 to SetData on the scroll panel, which should bring the list back to its first character; I still have to check that this refreshes cells already on screen. The button itself also needs wiring in the popup's layout. A test should assign potions to two characters, trigger the reset, and pin that both CardInfo objects are back at their real experience with iUsedQty 0, that the total is 0, and that the popup is still active. UI_Inventory_ItemDesc keeps calling OnButtonCancel as before, since that handler does not change.

@@ -209,6 +209,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes back every potion assigned to this character and returns the preview to the real
+        /// experience. The previous values are set last, so no leftover change remains to be shown.
+        /// </summary>
+        public void ClearUsedExp()
+        {
+            if (iUsedQty <= 0)
+                return;
+
+            iUsedQty = 0;
+            iExpAccum = iFixedExp;
+
+            CalcLevel();
+            SetPrevValues();
+        }
+
         public float GetExpRate()
         {
             // Returns 1 at max level or when no level-up amount is known. For example,
@@ -289,6 +305,24 @@
     public void OnButtonCancel()
     {
         CloseUseToCardPopup(false);
+    }
+
+    /// <summary>
+    /// Takes back all assigned potions but keeps the popup open, so the player can spread them
+    /// again from the start.
+    /// </summary>
+    public void OnButtonReset()
+    {
+        if (_iAccumQty <= 0)
+            return;
+
+        for (int i = 0; i < _lstCardInfo.Count; ++i)
+            _lstCardInfo[i].ClearUsedExp();
+
+        ResetAccumQty();
+
+        // Cells are filled again from the restored CardInfo list, starting at the top.
+        _cardScrollPanel.SetData(_lstCardInfo.Count, 0);
     }
 
     public void OnButtonUse()
